The glove skin tablet and the HUD skin list disagree about what skins exist. The HUD quietly leaves out any skin whose folder can't be resolved, but the tablet still offers it as a button, and the player can pick it. The tablet also gives no sign that a skin folder holds nothing wearable. If the worn skin's folder has gone, the tablet still reports it as worn as if nothing were wrong. The tablet should list the same skins the HUD does. It should mark skins with nothing to wear and flag a worn skin that is no longer on disk.

Both skin views start the same way. They call ScanSkins and then walk SkinNames. From there they split. ListSkins resolves each name with KnownSkinDir and skips a name whose folder comes back null. It then reads the folder to note whether an asset bundle is present and which files SkinMapKind recognises. OpenSkinTablet does none of this. It copies SkinNames straight into _tabletNames, so every name gets a button, including ones the HUD has decided not to show.

That leads to three problems. First, a name whose folder can't be resolved appears on the tablet. Picking it goes through PickTabletSkin and SetTabletSkin, which write _skinName and set _skinDirty for a skin nothing can load. Second, a folder can resolve and still hold neither a bundle nor any recognised map file. The tablet shows it exactly like a working skin, although the HUD's data already shows its bundle flag false and its file list empty. Third, suppose the worn skin's folder is removed while the game runs. The rescan drops the name, FindIndex returns -1, and the tablet opens on page 0. The title still says "Wearing: " followed by the stored name, and no button is highlighted. The player gets no hint that the choice no longer points at anything.

The right fix is for the tablet to use the HUD's per-skin inspection rather than copy it. The inspection lives inline in ListSkins' loop, and it depends on `continue` for the unresolved case. I will move it into a method of its own that takes one name and reports whether the folder resolved. ListSkins then loops over SkinNames and adds what that method returns, keeping the same order, the same fields and the same swallowing of read errors. Its output to the HUD route stays the same. OpenSkinTablet uses the same method to build _tabletNames, so both views come from one definition of what a listed skin is.

The inspection method needs to report "no such folder". The easy way is to return null. I can't be sure SkinEntry is a class rather than a struct, though, since JsonUtility serialises both. The code here only ever assigns its fields and adds it to a list, which works for either. A Try-style method with an out parameter and a bool result works in both cases, so I will use that. On failure it sets the out value to default(SkinEntry). The dictionary that keeps the tablet's entries is fine with either kind of type as well.

The tablet has to remember what it read about each listed skin so that RefreshSkinTablet can label the buttons later. I will add a dictionary keyed by name. It ignores case, as every other skin-name comparison in this file does. OpenSkinTablet clears and refills it on every opening, at the same point where it rebuilds _tabletNames. I write entries with the indexer, so two names that differ only in case can't throw. _tabletNames becomes a fresh List<string> filled in SkinNames order, leaving out the unresolved names. FindIndex, Count and indexing still work on it as before.

The label shown on a button comes from a small helper. It returns the name unchanged unless the stored entry shows no bundle and an empty or missing file list, in which case it appends " (empty)". If there is no entry for the name, the helper returns the name as is. That covers a refresh that runs before the tablet's first opening has filled the dictionary, and it never makes up a label from missing data. Only the text changes. The colour logic stays as it is: the worn skin is still ColPose and the others ColNav, whether or not they are empty.

I considered refusing to pick an empty skin. That would guess at how the skin loader treats a folder with only skin.json or an unrecognised file, and it would silently change what a click does. A label tells the player without taking a choice away, so picking stays exactly as it is. The unresolved names are different. They are dropped because the HUD already treats them as not being skins, and it makes sense for the two views to match.

The missing-worn-skin flag belongs in the title, where the worn name is already built. When the stored name is not empty and matches no entry in _tabletNames, ignoring case, I add " (not found)" to wornName. The player's own skin, the empty string, is never flagged. When the list is empty the title keeps its "No glove skins found" wording, which already tells the player what to do. The opening-page comment in OpenSkinTablet should also say that a worn skin whose folder is gone opens on page 0, just like the player's own skin.

Here is a worked example. Say SkinNames returns "Camo", "Ghost" and "Ruby". Ghost's folder no longer resolves, Ruby's folder holds only a readme, and the worn skin is "Ghost". Today the tablet shows three buttons labelled Camo, Ghost and Ruby, with Ghost highlighted, and the title reads "Glove skins (3). Wearing: Ghost". After the change it shows two buttons, "Camo" and "Ruby (empty)". FindIndex gives -1 for Ghost, so it opens on page 0, and the title reads "Glove skins (2). Wearing: Ghost (not found)". The HUD list for the same folders is identical before and after: Camo and Ruby, with Ruby's bundle false and files empty.

Here is a second example, for paging. There are 13 names and the worn skin is the 13th, at index 12. Today the tablet opens on page 1, because 12 / 12 is 1. If one of the earlier names fails to resolve, the new list has 12 names and the worn skin is at index 11. The tablet opens on page 0, and the title drops the page part because TabletPages is 1. The paging arithmetic is untouched. It simply runs on the filtered list.

Some things stay as they are: the page clamp in RefreshSkinTablet, the prev and next visibility, the own-skin button's paint, and SetTabletSkin's rule that only a real change marks _skinDirty. The HUD route serialises whatever ListSkins returns, so it is important that the inspection keeps producing the same fields in the same way. That includes the own test against SkinsDir, the lowercased bundle check, and keeping the files gathered before an exception. The method is a move of those statements, with the indentation and one comment adjusted and the `continue` and the final Add turned into returns.

A test should pin down a few things. An unresolvable name must be absent from both the HUD list and the tablet names. A folder with only unrecognised files must show its button as "name (empty)" while still being pickable. A folder with a bundle must not be labelled empty even with no map files. A worn name that has vanished must produce the " (not found)" title and open on page 0. An empty stored name must show the own skin as worn, with no flag.

@@ -38,50 +38,66 @@
             List<SkinEntry> skins = new List<SkinEntry>();
             foreach (string name in SkinNames())
             {
-                string dir = KnownSkinDir(name);
                 // A name whose folder can't be resolved is left out, rather than listed with no
                 // files.
-                if (dir == null) continue;
-                string source;
-                // A skin with no recorded source gets an empty string, and the next line needs
-                // that empty string before it can count the skin as this mod's own.
-                SkinEntry sk = new SkinEntry { name = name, source = _skinSource.TryGetValue(name, out source) ? source : "" };
-                // Its own folder sits directly in this mod's skins folder.
-                sk.own = sk.source == "" && string.Equals(Path.GetFullPath(Path.GetDirectoryName(dir)).TrimEnd('\\', '/'), Path.GetFullPath(SkinsDir).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
-                List<SkinFileEntry> list = new List<SkinFileEntry>();
-                // Any error while reading the folder or parsing skin.json is swallowed. The skin
-                // is still added with the files gathered before the error, and hasInfo stays false
-                // if the metadata didn't load.
-                try
-                {
-                    foreach (string file in Directory.GetFiles(dir))
-                    {
-                        string fn = Path.GetFileName(file), low = fn.ToLowerInvariant();
-                        // The check runs on the lowercased name, so "Gloves.Bundle" or "SKIN" also
-                        // mark the skin as holding an asset bundle.
-                        if (low.EndsWith(".bundle") || low.EndsWith(".assetbundle") || low == "skin") sk.bundle = true;
-                        string kind = SkinMapKind(fn);
-                        // Only files that SkinMapKind recognises are listed, each with its size in
-                        // bytes. Other files are skipped.
-                        if (kind != null) list.Add(new SkinFileEntry { file = fn, kind = kind, bytes = new FileInfo(file).Length });
-                    }
-                    string meta = Path.Combine(dir, "skin.json");
-                    if (File.Exists(meta))
-                    {
-                        SkinInfo info = JsonUtility.FromJson<SkinInfo>(File.ReadAllText(meta));
-                        if (info != null) { sk.info = info; sk.hasInfo = true; }
-                    }
-                }
-                catch { }
-                sk.files = list.ToArray();
-                skins.Add(sk);
+                SkinEntry sk;
+                if (TryInspectSkin(name, out sk)) skins.Add(sk);
             }
             // current is never null: an unset skin name becomes "", the same value the tablet
             // treats as the player's own skin.
             return new SkinList { current = _skinName.Value ?? "", skins = skins.ToArray() };
         }
 
+        // What one skin's folder holds: its source, whether it is this mod's own, its files and its metadata.
+        // The HUD list and the tablet both read skins through here, so they agree on which skins exist.
+        private bool TryInspectSkin(string name, out SkinEntry sk)
+        {
+            string dir = KnownSkinDir(name);
+            if (dir == null)
+            {
+                sk = default(SkinEntry);
+                return false;
+            }
+            string source;
+            // A skin with no recorded source gets an empty string, and the next line needs
+            // that empty string before it can count the skin as this mod's own.
+            sk = new SkinEntry { name = name, source = _skinSource.TryGetValue(name, out source) ? source : "" };
+            // Its own folder sits directly in this mod's skins folder.
+            sk.own = sk.source == "" && string.Equals(Path.GetFullPath(Path.GetDirectoryName(dir)).TrimEnd('\\', '/'), Path.GetFullPath(SkinsDir).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+            List<SkinFileEntry> list = new List<SkinFileEntry>();
+            // Any error while reading the folder or parsing skin.json is swallowed. The skin
+            // is still returned with the files gathered before the error, and hasInfo stays false
+            // if the metadata didn't load.
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    string fn = Path.GetFileName(file), low = fn.ToLowerInvariant();
+                    // The check runs on the lowercased name, so "Gloves.Bundle" or "SKIN" also
+                    // mark the skin as holding an asset bundle.
+                    if (low.EndsWith(".bundle") || low.EndsWith(".assetbundle") || low == "skin") sk.bundle = true;
+                    string kind = SkinMapKind(fn);
+                    // Only files that SkinMapKind recognises are listed, each with its size in
+                    // bytes. Other files are skipped.
+                    if (kind != null) list.Add(new SkinFileEntry { file = fn, kind = kind, bytes = new FileInfo(file).Length });
+                }
+                string meta = Path.Combine(dir, "skin.json");
+                if (File.Exists(meta))
+                {
+                    SkinInfo info = JsonUtility.FromJson<SkinInfo>(File.ReadAllText(meta));
+                    if (info != null) { sk.info = info; sk.hasInfo = true; }
+                }
+            }
+            catch { }
+            sk.files = list.ToArray();
+            return true;
+        }
+
         // ------------------------------------------------ skin tablet ---
+
+        // What the tablet last read of each listed skin, by name ignoring case, so its buttons can show
+        // which skins have nothing in their folder to wear.
+        private readonly Dictionary<string, SkinEntry> _tabletSkinEntries = new Dictionary<string, SkinEntry>(StringComparer.OrdinalIgnoreCase);
 
         // The tablet lets the player pick the glove skin: a Sodalite lockable panel, hung in front of the head and
         // below it, with one button per skin found. It is only built the first time it opens.
@@ -114,13 +130,23 @@
             // level however the head is tilted.
             _tablet.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
             // Rescans on every opening, so skin folders added while the game runs appear without a
-            // restart.
+            // restart. Each name is inspected as for the HUD list: a name whose folder can't be
+            // resolved is left off the tablet, and what the rest hold is kept for their labels.
             ScanSkins();
-            _tabletNames = SkinNames();
+            _tabletNames = new List<string>();
+            _tabletSkinEntries.Clear();
+            foreach (string name in SkinNames())
+            {
+                SkinEntry sk;
+                if (!TryInspectSkin(name, out sk)) continue;
+                _tabletNames.Add(name);
+                _tabletSkinEntries[name] = sk;
+            }
             // Open on the page holding the worn skin, so what is in use is the first thing seen.
             int i = _tabletNames.FindIndex(n => string.Equals(n, _skinName.Value, StringComparison.OrdinalIgnoreCase));
             // The page is the worn skin's index divided by the page size. With 12 per page, index
-            // 14 opens page 1. The player's own skin ("") is not in the list, so it opens page 0.
+            // 14 opens page 1. The player's own skin ("") is not in the list, and neither is a worn
+            // skin whose folder is gone, so both open page 0.
             _tabletPage = i < 0 ? 0 : i / TabletPerPage;
             RefreshSkinTablet();
         }
@@ -186,6 +212,15 @@
         // The page count, never below one so the title reads "page 1 of 1" while there is nothing to show.
         private int TabletPages { get { return Math.Max(1, (_tabletNames.Count + TabletPerPage - 1) / TabletPerPage); } }
 
+        // A skin button's text: the name, with " (empty)" after it when the folder holds neither an asset
+        // bundle nor any file SkinMapKind recognises. A name the tablet hasn't read yet is shown as it is.
+        private string TabletSkinLabel(string name)
+        {
+            SkinEntry sk;
+            bool empty = _tabletSkinEntries.TryGetValue(name, out sk) && !sk.bundle && (sk.files == null || sk.files.Length == 0);
+            return empty ? name + " (empty)" : name;
+        }
+
         // Fills the open panel's buttons from the current page and shows which skin is being worn.
         private void RefreshSkinTablet()
         {
@@ -209,7 +244,9 @@
                 {
                     bool wearing = string.Equals(_tabletNames[idx], cur, StringComparison.OrdinalIgnoreCase);
                     VrPaint p = _tabletSkinPaints[i];
-                    p.text.text = _tabletNames[idx];
+                    // An empty skin can still be picked; its label only warns that nothing is there
+                    // to wear.
+                    p.text.text = TabletSkinLabel(_tabletNames[idx]);
                     // The worn skin is painted ColPose and the rest ColNav. As everywhere else
                     // here, the name comparison ignores case.
                     p.colour = wearing ? ColPose : ColNav;
@@ -231,6 +268,9 @@
             if (_tabletTitle != null)
             {
                 string wornName = cur == "" ? "GlovesTan3's own" : cur;
+                // A worn skin that is no longer listed, because its folder was removed or can't be
+                // resolved, is flagged so the player knows the choice has nothing behind it.
+                if (cur != "" && !_tabletNames.Exists(n => string.Equals(n, cur, StringComparison.OrdinalIgnoreCase))) wornName += " (not found)";
                 // With no names found, the title tells the player which folder to fill. Otherwise
                 // the page part is added only when there is more than one page.
                 _tabletTitle.text = _tabletNames.Count == 0
